A character's buff tint only remembers the most recent buff. If a colleague gets two buffs at once, such as the tap-attack and coin-drop buffs, the second one replaces the first. When the second buff's skill ends, the character goes back to white and normal render mode, even though the first buff's skill is still running. After that, nothing re-checks the first buff.

Tinting should follow every active buff. When the shown buff ends, the newest buff still running should take over. The character should return to normal only once none are left. Callers also need a way to drop a single buff's tint, and to ask which buff is currently shown.

Today the buff tint lives in one field, m_currentBuff. SetBuffBlendColor writes the buff and colour straight into it and onto the renderer. It picks m_alphaBlendMode[0] when the buff is None and m_alphaBlendMode[1] otherwise. UpdateBuffBlendColor only runs its timer while m_currentBuff is not None. About once a second it asks SkillManager whether that one buff's skill is still running. If not, it calls SetBuffBlendColor with None and white.

The weakness is that the class has no memory of any buff except the last one set. The colleague class calls SetBuffBlendColor with TabAttack, TabCoinDrop and ArmySelfAttackSpeed from different places, so several buffs can overlap.

Take an example: TabAttack is set, then TabCoinDrop. Under the present lines m_currentBuff becomes TabCoinDrop and TabAttack is forgotten. When the coin-drop skill stops, the next one-second check resets the colour to white with the normal mode. m_currentBuff is then None, so the timer stops advancing. Nothing ever looks at TabAttack again, and the character stays untinted while its attack buff is still live.

Under the new lines the class keeps an ordered list of active buffs with their colours, newest last. In the same example the list holds TabAttack and then TabCoinDrop. The check drops TabCoinDrop because its skill has stopped. The newest remaining entry, TabAttack, differs from m_currentBuff, so its colour is shown with the blend mode. When TabAttack's skill stops too, the list is empty and the character goes back to white.

The reverse order is worth walking through as well. Suppose TabAttack stops first while TabCoinDrop is shown. Before, TabAttack was not tracked, so nothing visible happened. Now its entry is pruned quietly. The top entry is still TabCoinDrop, equal to m_currentBuff, so the renderer is not touched.

I keep SetBuffBlendColor's signature and its single-buff behaviour. With one buff active, the results are exactly what they are today: the same colour, the same render mode, and the same reset once the skill ends. Calling it with None still means "back to normal". I make it also clear the whole list, because a caller passing None is asking for the plain look, not for one buff to go away. The given colour is still applied in that case, as before, so a None call with a colour other than white behaves as it does now.

Setting a buff that is already in the list removes its old entry and appends a fresh one. That refreshes its colour and makes it the one shown, which matches what the caller expects when a skill is re-used.

The renderer work moves into a private ApplyBuffBlend. I build it by turning the old tail of SetBuffBlendColor into its body: the m_currentBuff assignment, the null check on m_render, and the mode selection with its comments stay word for word. The public method now only maintains the list and then applies. A small ShowNewestBuffBlend shows the top entry, or None and white when the list is empty. IndexOfBuffBlend is a linear search; the list can never hold more entries than there are buff types.

I considered a dictionary keyed by buff type, but it has no order, and "which one to show" needs the most recent. A list of small structs is enough. The struct is private and the field is private. Unity will not try to serialise them, and subclasses keep seeing only m_currentBuff, as they do today.

For the update, I keep the one-second cadence and the reset of the timer to zero. The outer condition widens to m_currentBuff not None or the list non-empty. Each tick walks the list backwards, removing entries whose skill is no longer running; going backwards keeps RemoveAt safe. If entries remain and the top is not the shown buff, it is shown. If the list is empty, the old behaviour applies unchanged: when m_currentBuff's skill is not running, it resets with SetBuffBlendColor(None, white).

That last branch matters for compatibility. m_currentBuff is protected, so a subclass might set it without going through the list; that still has to be checked, though it is probably not done. In that case the list is empty and the old single-buff check still handles it, as it always did. The comment that said the colour returns to normal once the buff's skill stops is now false, so I rewrite it to describe the list pruning.

I also add ClearBuffBlendColor(buf) so a caller that ends a buff itself does not have to wait for the next tick. It removes that buff's entry. If that buff is the one shown, the newest remaining buff takes over, or normal mode when none is left. Passing None, or a buff that is not in the list and not shown, does nothing.

A read-only currentBuff property exposes m_currentBuff. Tests and UI can then ask which buff is being shown instead of inferring it from the renderer colour. Every existing name stays, and all current calls to SetBuffBlendColor, UpdateBuffBlendColor and AnimationValidation compile and behave the same.

A test should pin down the overlap case. Set two buffs, stop the newer one's skill, and advance past one second: the renderer colour should be the older buff's colour, not white, and currentBuff should name the older buff. After the older skill stops and another second passes, the colour should be white. A second test should call SetBuffBlendColor with None while two buffs are active and check that no tint comes back on later ticks. A third should check that ClearBuffBlendColor on a buff that is not shown leaves the colour alone.

@@ -1,11 +1,29 @@
 using UnityEngine;
 using EasyMotion2D;
+using System.Collections.Generic;
 
 //----------------------------------------------------------
 //	GClient
 //----------------------------------------------------------
 public class GClient : GObject
 {
+	#region type(s)
+	/// <summary>
+	/// One active buff and the blend colour it asked for.
+	/// </summary>
+	private struct BuffBlend
+	{
+		public GameDefine.eBuffType	buff;
+		public Color				color;
+		
+		public BuffBlend( GameDefine.eBuffType b, Color c )
+		{
+			buff = b;
+			color = c;
+		}
+	}
+	#endregion
+	
 	#region field(s)
 	public SpriteAnimation	m_anim;
 	
@@ -16,6 +34,7 @@
 	protected SpriteRenderer 		m_render;
 	protected GameDefine.eBuffType	m_currentBuff;
 	protected float			       	m_timerBuffBlend;
+	private List<BuffBlend>			m_buffBlends = new List<BuffBlend>();	// active buffs, newest last
 	
 	protected AntiHackLong	m_chp = new AntiHackLong( 0UL );
 	protected AntiHackLong	m_mhp = new AntiHackLong( 0UL );
@@ -45,6 +64,14 @@
 		{
 			m_mhp.Long = value;
 		}		
+	}
+	
+	public GameDefine.eBuffType currentBuff
+	{
+		get
+		{
+			return m_currentBuff;
+		}
 	}
 	
 	public long attPoint
@@ -127,8 +154,74 @@
 
 	/// <summary>
 	/// 스킬 사용시 블랜드 컬러를 셋팅
+	/// Several buffs can be active at once; the newest one is shown and the others wait
+	/// underneath it. Passing None clears them all and shows the given colour in normal mode.
 	/// </summary>
 	public void SetBuffBlendColor( GameDefine.eBuffType buf, Color clr )
+	{
+		if( buf == GameDefine.eBuffType.None )
+		{
+			m_buffBlends.Clear();
+		}
+		else
+		{
+			// Setting a buff again refreshes its colour and makes it the newest.
+			int index = IndexOfBuffBlend( buf );
+			if( index >= 0 )
+			{
+				m_buffBlends.RemoveAt( index );
+			}
+			m_buffBlends.Add( new BuffBlend( buf, clr ) );
+		}
+		ApplyBuffBlend( buf, clr );
+	}
+	
+	/// <summary>
+	/// Removes one buff's colour. If it is the one being shown, the newest remaining buff
+	/// takes over, or the colour and mode return to normal when none is left.
+	/// </summary>
+	public void ClearBuffBlendColor( GameDefine.eBuffType buf )
+	{
+		int index = IndexOfBuffBlend( buf );
+		if( index >= 0 )
+		{
+			m_buffBlends.RemoveAt( index );
+		}
+		if( buf != GameDefine.eBuffType.None && buf == m_currentBuff )
+		{
+			ShowNewestBuffBlend();
+		}
+	}
+	
+	private int IndexOfBuffBlend( GameDefine.eBuffType buf )
+	{
+		for( int i = 0; i < m_buffBlends.Count; ++i )
+		{
+			if( m_buffBlends[i].buff == buf )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void ShowNewestBuffBlend()
+	{
+		if( m_buffBlends.Count > 0 )
+		{
+			BuffBlend top = m_buffBlends[m_buffBlends.Count - 1];
+			ApplyBuffBlend( top.buff, top.color );
+		}
+		else
+		{
+			ApplyBuffBlend( GameDefine.eBuffType.None, Color.white );
+		}
+	}
+	
+	/// <summary>
+	/// Shows one buff's colour and picks the render mode for it.
+	/// </summary>
+	private void ApplyBuffBlend( GameDefine.eBuffType buf, Color clr )
 	{
 		m_currentBuff = buf;
 		if( m_render != null )
@@ -144,7 +237,7 @@
 	
 	protected void UpdateBuffBlendColor()
 	{
-		if( ( m_currentBuff != GameDefine.eBuffType.None ) )
+		if( m_currentBuff != GameDefine.eBuffType.None || m_buffBlends.Count > 0 )
 		{
 			m_timerBuffBlend += Time.deltaTime;
 			// Checked about once per second. The timer restarts at zero, so any overshoot is
@@ -152,8 +245,23 @@
 			if( m_timerBuffBlend >= 1.0f )
 			{
 				m_timerBuffBlend = 0.0f;
-				// Once the buff's skill stops, the colour and mode return to normal.
-				if( !SkillManager.Instance.isRunSkill(m_currentBuff) )
+				// Buffs whose skill has stopped are dropped. The newest remaining buff is shown,
+				// and the colour and mode return to normal once none is left.
+				for( int i = m_buffBlends.Count - 1; i >= 0; --i )
+				{
+					if( !SkillManager.Instance.isRunSkill( m_buffBlends[i].buff ) )
+					{
+						m_buffBlends.RemoveAt( i );
+					}
+				}
+				if( m_buffBlends.Count > 0 )
+				{
+					if( m_buffBlends[m_buffBlends.Count - 1].buff != m_currentBuff )
+					{
+						ShowNewestBuffBlend();
+					}
+				}
+				else if( !SkillManager.Instance.isRunSkill(m_currentBuff) )
 				{
 					SetBuffBlendColor( GameDefine.eBuffType.None, Color.white );
 				}
